A visitor can have its context object refused by the design object. UpdateCO throws when no old object is given although an entry exists for that visitor type, and an entry holding null leads there by itself. In that case the new object should simply replace what is stored. Setting VisitorContextObjects to null should mean an empty context, not a failure at the next use. Bad visitors should be reported clearly: ArgumentNullException from Accept, UpdateCO and RemoveCO when the visitor is missing, and ArgumentException from Accept, instead of InvalidCastException, when it is not a VisitorBase.

The heart of the matter is UpdateCO. It takes the old object, the new object and the visitor, and files the new object in a Hashtable under the visitor's type. Today it calls Remove for that type only when oldObject is not null, then always calls Add. Hashtable.Add refuses a key that is already present, so the method fails if the caller's idea that there is no old object disagrees with what the table really holds. The comment in the body even admits that the disagreeing case throws.

That disagreement does not need a careless caller. The usual pattern, which ConcreteRes_Visitor follows, is to read VisitorContextObjects with its own type as the key and later hand the result to UpdateCO as the old object. A Hashtable indexer returns null both when the key is absent and when the key is present with a null value. The caller cannot tell these apart, yet UpdateCO treats null as proof that there is nothing to replace.

Take a visitor v whose type has the entry A. UpdateCO(null, B, v) skips the Remove, reaches Add, and gets an ArgumentException about a duplicate key; the table still holds A. With the new assignment through the indexer, the same call leaves B under that type and returns normally. UpdateCO(A, B, v) ends with B in both versions, and so does UpdateCO(null, B, v) when the table has no entry for the type.

The second example follows the read-then-update pattern faithfully. Start from A and call UpdateCO(A, null, v): Remove takes A away and Add stores a null value under the type. The next lookup yields null, so the next call is UpdateCO(null, C, v), and today that throws because the key is there. With the indexer, C overwrites the null value. The caller did nothing wrong in either step, which is why I want the method to cope with it and not the callers.

I considered keeping Add and making the Remove unconditional. That gives the same final table, since Remove on a Hashtable is harmless for a missing key, but it takes two operations to say what one assignment says. I also considered rejecting an oldObject that differs from the stored one. The present code never compares them, so a stale old object is accepted today, and a check would turn working calls into failures. The parameter therefore stays in the signature and its documentation says that it does not decide whether the entry is replaced.

A null newObject deserves a decision too. It is stored today, and I leave it stored: the key stays present with a null value, exactly as the current Add produces. Turning it into a removal would change what Contains or Count reports on the public table, with no gain once the next update no longer trips over it. RemoveCO remains the way to release an entry.

The next gap is the VisitorContextObjects setter, which stores whatever it is given. A null goes straight into the field, and nothing fails at that moment. The failure comes later, as a NullReferenceException in UpdateCO, in RemoveCO, or in a visitor that indexes the property, far from the assignment that caused it. A null table has one sensible reading, namely that there is no context, so the setter can give it that meaning immediately.

For that I reuse the private parameterless RemoveCO, which already puts a fresh Hashtable in the field. Throwing from the setter would be the stricter choice, but clearing the context by assigning null is a natural thing to write and loses nothing that the caller wanted to keep. A non-null table is still stored as the same instance, so somebody who assigns a table and keeps a reference to it goes on sharing it with the design object. The null check belongs in the setter and not in the getter, because a getter that creates tables would hide where the state changes.

A missing visitor is different, because there is no type to file anything under and no reasonable fallback. Both UpdateCO and RemoveCO call GetType on it and fail with a bare NullReferenceException. I want one small private helper that yields the key and throws ArgumentNullException naming the visitor parameter. Having both methods go through it also keeps them agreed on what the key is. In UpdateCO the key is computed before anything is written, so a rejected call leaves the table as it was.

Accept has the same weakness in another form. It casts its object argument to VisitorBase and calls Visit on the result, so null ends in a NullReferenceException and a foreign object, say a string, in an InvalidCastException. Silently ignoring either would make a wiring mistake look like an element with nothing to draw. I therefore report null as ArgumentNullException and a wrong type as ArgumentException, with the received type's full name in the message. For a valid visitor the call is still Visit(this).

The exception types are the one thing that could surprise somebody. Code that catches InvalidCastException around Accept would no longer catch it, and it still has to be checked that nobody does; it seems improbable, since such a failure is a programming error. I do not demand a VisitorBase in UpdateCO or RemoveCO, because they only need a type today and accept any object. All public signatures stay as they are, so ConcreteRes_Visitor keeps compiling and calling UpdateCO in the same way.

Tests should pin the update with a null old object over an existing entry, and the sequence of storing null and then a real object, checking the stored value each time. One should assign null to VisitorContextObjects and then verify that the property yields an empty table and that UpdateCO and RemoveCO work. Another should assign a table and check that the same instance comes back. The rest cover the rejections: a null visitor in all three methods, with the table untouched after the failed UpdateCO, and a string passed to Accept.

@@ -15,6 +15,8 @@
         BEMD_VerificationResults m_VerificationResults;
 
         BaseElement m_base;
+        // Context objects keyed by visitor type. Never set to null: the property turns a null
+        // table into an empty one.
         Hashtable m_VisitorContextObjects;
 
 
@@ -51,6 +53,20 @@
             get { return m_base; }
         }
 
+        /// <summary>
+        /// Donne la clé sous laquelle le contexte d'un visiteur est enregistré
+        /// </summary>
+        /// <param name="visitor">Visiteur concerné</param>
+        /// <returns>Le type du visiteur</returns>
+        /// <exception cref="ArgumentNullException">Aucun visiteur n'est donné</exception>
+        private static Type GetVisitorKey(object visitor)
+        {
+            if (visitor == null)
+                throw new ArgumentNullException("visitor");
+
+            return visitor.GetType();
+        }
+
         private void RemoveCO()
         {
             m_VisitorContextObjects = new Hashtable();
@@ -70,10 +86,21 @@
         /// <summary>
         /// Accepte le service du visiteur
         /// </summary>
-        /// <param name="visitor">Le visiteur</param>
+        /// <param name="visitor">Le visiteur, de type VisitorBase</param>
+        /// <exception cref="ArgumentNullException">Aucun visiteur n'est donné</exception>
+        /// <exception cref="ArgumentException">Le visiteur n'est pas un VisitorBase</exception>
         public void Accept(object visitor)
         {
-            ((VisitorBase)visitor).Visit(this);
+            if (visitor == null)
+                throw new ArgumentNullException("visitor");
+
+            VisitorBase visitorBase = visitor as VisitorBase;
+            if (visitorBase == null)
+                throw new ArgumentException(
+                    "Le visiteur doit être un VisitorBase, type reçu : " + visitor.GetType().FullName,
+                    "visitor");
+
+            visitorBase.Visit(this);
         }
 
         #endregion
@@ -81,41 +108,51 @@
         #region IVisitorContextObject Members
 
         /// <summary>
-        /// Contexte des visiteurs
+        /// Contexte des visiteurs. Affecter null vide le contexte.
         /// </summary>
         public Hashtable VisitorContextObjects
         {
             get { return m_VisitorContextObjects; }
-            set { m_VisitorContextObjects = value; }
+            set
+            {
+                // A null table means "no context". Storing it would only make the next visitor
+                // fail, far from the assignment.
+                if (value == null)
+                    RemoveCO();
+                else
+                    m_VisitorContextObjects = value;
+            }
         }
         #endregion
 
         #region IVisitorContextObject Members
 
         /// <summary>
-        /// Met à jour le contexte des objects visiteurs
+        /// Met à jour le contexte des objects visiteurs. L'objet déjà enregistré pour ce type
+        /// de visiteur est remplacé, que l'ancien objet soit donné ou non.
         /// </summary>
-        /// <param name="oldObject">Ancien objet visiteur</param>
+        /// <param name="oldObject">Ancien objet visiteur, null si le visiteur n'en connaît pas</param>
         /// <param name="newObject">Nouvel objet visiteur</param>
+        /// <param name="visitor">Visiteur auquel appartient l'objet</param>
+        /// <exception cref="ArgumentNullException">Aucun visiteur n'est donné</exception>
         public void UpdateCO(object oldObject, object newObject, object visitor)
         {
-            // Add throws on a duplicate key, so an existing entry is removed first, but only when
-            // oldObject is given. If it is null while an entry exists for this visitor type, Add
-            // throws.
-            if (oldObject != null)
-                VisitorContextObjects.Remove(visitor.GetType());
-            VisitorContextObjects.Add(visitor.GetType(), newObject);
+            // A null oldObject does not prove that there is no entry: looking up an entry that
+            // holds null gives null as well. The indexer adds or replaces, so the result does not
+            // depend on oldObject.
+            VisitorContextObjects[GetVisitorKey(visitor)] = newObject;
         }
 
         /// <summary>
         /// Libère un objet visiteur du contexte.
         /// </summary>
-        /// <param name="visitor"></param>
+        /// <param name="visitor">Visiteur dont l'objet est libéré</param>
+        /// <exception cref="ArgumentNullException">Aucun visiteur n'est donné</exception>
         public void RemoveCO(object visitor)
         {
             // Entries are keyed by visitor type, so all visitors of one type share a single
             // context object.
-            Type type = visitor.GetType();
+            Type type = GetVisitorKey(visitor);
             if (VisitorContextObjects.Contains(type))
                 VisitorContextObjects.Remove(type);
         }
